A shell's stiffness, loads and resultants all assume that its mid-surface lies in the plane of its corners. Slabs flush with the top of their beams, and walls aligned on one face, have a mid-surface some way off the nodes. Today that eccentricity can only be modelled with extra nodes and rigid links. Let a shell state how far its mid-surface sits from its corners along its normal, and have stiffness, distributed load and resultants all respect it. Resultants should still be those of the mid-surface. Shells that state nothing must behave exactly as now.

The element has a thickness, a reference axis and a drilling factor, but nothing that says where the thickness sits relative to the nodes. `Build` stores the result of `LocalStiffness()` in `_k` as it comes, `Equivalent` fills only the three translations of each corner, and `Resultants` hands the corner displacements to `At` unchanged. Each of those is right only when the mid-surface passes through the corners, so the assumption is made three times over and has to be lifted in all three places together.

The kinematics are a rigid arm along the local normal. If the mid-surface is a distance e from the corner, its motion is the corner's translation plus the rotation crossed with e times the normal. In local axes the first in-plane displacement gains e times the second rotation, the second loses e times the first rotation, and the deflection and all rotations are unchanged. Call that matrix T. The stiffness at the corners is then Tᵀ K T, the load is Tᵀ f, and the displacements for the resultants are T u. Using the same T everywhere keeps the element in equilibrium with itself.

I make this an init-only `Offset` with a default of zero, beside `Thickness`. It is a signed length along the element's own normal, so reversing the corner order reverses its meaning; the comment speaks of the normal and the negative side so that this is plain. A global vector would be more general, but an in-plane component would mean the shell is drawn in the wrong place, and the normal is the only direction that thickness alignment needs. Because the property is init-only, the stiffness held from an earlier `Prepare` cannot go out of date through it.

There is a choice about where the stiffness is shifted. I could do it while forming the global matrix, but then `_k` would speak of mid-surface freedoms while every local vector obtained by turning a global one speaks of corner freedoms. Doing it in `Build` means `_k` belongs to the corners from the start, and the turn into global axes needs no knowledge of the offset. `LocalStiffness` can go on describing the plate about its own mid-surface.

The same thought settles the displacements. Shifting inside `ToLocal` is tempting, since its output probably feeds `Resultants`, but its job is to turn any vector of global freedoms, and a force vector would need the transposed shift instead. I therefore leave the turning alone and move the displacements at the head of `Resultants`, which knows that it holds displacements. Both the triangle branch and the quadrilateral loop read `uLocal` after that point, so one reassignment covers them both.

The product can be done in place. Adding multiples of the two in-plane translation columns to the two rotation columns gives K T, and the matching operation on rows gives Tᵀ K T. The source columns and rows are never themselves altered within a pass, so no scratch matrix is needed. Take one corner with a translation stiffness of 100, a rotation stiffness of 5, no coupling, and an offset of 0.1. At present it keeps 100, 5 and 0. With the shift the coupling becomes 10 and the rotation term becomes 5 + 0.1 × 10 = 6, which is the familiar e² times the translation stiffness added to the plate's own.

The load matters as much as the stiffness. Take a wall whose normal is global X, with a load of (0, 0, −10) per unit area and a corner share of 1. Today that corner receives (0, 0, −10) and zero moments, whatever the intended alignment. With an offset of 0.1 the moment is (0.1, 0, 0) crossed with (0, 0, −10), which is (0, 1, 0), so the corner receives the same force and a moment of 1 about Y. A load purely along the normal gives no moment, because the arm is parallel to it, so a horizontal slab under its own weight gets the same vector as before.

The wall force code takes `sh.Equivalent(gravity)` alongside the element stiffness and the displacements of the nodes, and sums moments as `r` plus an arm to the node crossed with `t`. Because the shifted stiffness and the shifted load both refer to the corners, that bookkeeping should still hold for an offset wall: the eccentric moment probably arrives through `r`, and the arm to the node remains the right one for the force.

For the resultants, consider a corner displacement that is zero except for a rotation of 0.01 about the second local axis, with an offset of 0.1. Today the membrane sees no in-plane movement. With the shift it sees 0.001 in the first local direction, which is the actual movement of the mid-surface. The forces and moments returned therefore remain those about the mid-surface, which is what a section design wants; they are not about the plane of the nodes.

With a zero offset every new path is skipped rather than run with zeros. That keeps the stiffness, the displacements and the load vector identical down to the sign of a zero, so existing models do not shift by a rounding. `Scaled` has to carry the offset too, otherwise a shell with a changed modulus would quietly fall back onto its nodes. `Centre` stays the mean of the corners, and I say so in the comment, since the wording of an offset might suggest otherwise.

Some things outside this class still have to be checked. Whatever reads models must learn to supply the value before users can reach it. If a mass matrix or a geometric stiffness is formed elsewhere for shells, it would need the same T to be right for an offset element. Load assembly should also add the rotation entries of `Equivalent` and not only the translations, which it probably does already since the vector is of full size.

Tests should pin the physics rather than the arithmetic. An offset shell moved as a rigid body, including small rotations about both in-plane axes, must give no nodal forces and no resultants. The global stiffness must stay symmetric. A cantilever strip with an offset must match the same strip without one whose nodes are tied by rigid arms, for a triangle mesh as well as a quadrilateral one, and with both signs. The wall load above fixes the direction of the moment, and an offset of zero must reproduce the present arrays exactly.

@@ -28,6 +28,15 @@
 	/// <summary>Poisson's ratio.</summary>
 	public double Nu { get; init; }
 	public double Thickness { get; init; }
+
+	/// <summary>
+	/// The distance of the mid-surface from the plane of the corners, along the
+	/// element's normal; a negative one puts it on the other side. The corners
+	/// hold the mid-surface by rigid arms of this length, and
+	/// <see cref="Centre"/> stays in the plane of the corners.
+	/// </summary>
+	public double Offset { get; init; }
+
 	public Vec3? Axis { get; init; }
 
 	/// <summary>
@@ -46,7 +55,7 @@
 	public ShellElement Scaled(double k) => new()
 	{
 		Id = Id, Nodes = Nodes, E = E * k, Nu = Nu,
-		Thickness = Thickness, Axis = Axis, Drilling = Drilling,
+		Thickness = Thickness, Offset = Offset, Axis = Axis, Drilling = Drilling,
 		Group = Group, SourceId = SourceId, Name = Name,
 		Material = Material,
 	};
@@ -111,7 +120,8 @@
 		// run anticlockwise about the computed normal, which Newell's method gives for any order.
 		if (!(Area > 0))
 			throw new InvalidOperationException("Shell " + Id + " has no area.");
-		_k = LocalStiffness();
+		// Held for the corners' freedoms, so that turning it to the global axes needs no offset.
+		_k = ToCorners(LocalStiffness());
 		// The cached global stiffness belongs to the old frame and is dropped.
 		_global = null;
 	}
@@ -284,6 +294,48 @@
 		return k;
 	}
 
+	/// <summary>
+	/// A local stiffness at the mid-surface carried in place to the corners over
+	/// the arms of <see cref="Offset"/>: Tᵀ K T, where T is the motion that
+	/// <see cref="ToMidSurface"/> applies.
+	/// </summary>
+	double[] ToCorners(double[] k)
+	{
+		if (Offset == 0)
+			return k;
+		int n = Size;
+		// First pass forms K T: the column of θx takes from that of v, and θy from that of u.
+		for (int c = 0; c < n; c += 6)
+			for (int r = 0; r < n; r++)
+			{
+				k[r * n + c + 3] -= Offset * k[r * n + c + 1];
+				k[r * n + c + 4] += Offset * k[r * n + c];
+			}
+		// Second pass does the same to the rows, completing Tᵀ K T.
+		for (int r = 0; r < n; r += 6)
+			for (int c = 0; c < n; c++)
+			{
+				k[(r + 3) * n + c] -= Offset * k[(r + 1) * n + c];
+				k[(r + 4) * n + c] += Offset * k[r * n + c];
+			}
+		return k;
+	}
+
+	/// <summary>
+	/// The corners' displacements in the element's axes moved to the
+	/// mid-surface: each translation gains the rotation crossed with the arm.
+	/// </summary>
+	double[] ToMidSurface(ReadOnlySpan<double> uLocal)
+	{
+		var r = uLocal.ToArray();
+		for (int i = 0; i < Size; i += 6)
+		{
+			r[i] += Offset * uLocal[i + 4];
+			r[i + 1] -= Offset * uLocal[i + 3];
+		}
+		return r;
+	}
+
 	/// <summary>The global stiffness, built once per preparation and reused.</summary>
 	internal double[] Global()
 	{
@@ -350,15 +402,25 @@
 		return r;
 	}
 
-	/// <summary>A uniform load per unit area divided among the corners' translations.</summary>
+	/// <summary>
+	/// A uniform load per unit area divided among the corners' translations. It
+	/// acts at the mid-surface, so with an <see cref="Offset"/> its in-plane part
+	/// loads the corners' rotations as well.
+	/// </summary>
 	public double[] Equivalent(Vec3 q)
 	{
-		// Only translations are loaded; rotation slots stay zero.
 		var f = new double[Size];
 		var share = Shares();
 		for (int k = 0; k < Count; k++)
 		(f[6 * k], f[6 * k + 1], f[6 * k + 2]) = (
 			q.X * share[k], q.Y * share[k], q.Z * share[k]);
+		// Without an offset only translations are loaded; rotation slots stay zero.
+		if (Offset == 0)
+			return f;
+		var m = Vec3.Cross(Ez * Offset, q);
+		for (int k = 0; k < Count; k++)
+		(f[6 * k + 3], f[6 * k + 4], f[6 * k + 5]) = (
+			m.X * share[k], m.Y * share[k], m.Z * share[k]);
 		return f;
 	}
 
@@ -366,11 +428,14 @@
 	/// The stress resultants at the centre and at the corners. A triangle is
 	/// evaluated there directly; a quadrilateral at its four integration points,
 	/// extrapolated to the corners by the shape functions and averaged for the
-	/// centre.
+	/// centre. The displacements are those of the corners; the resultants are
+	/// about the mid-surface, wherever <see cref="Offset"/> puts it.
 	/// </summary>
 	public (ShellForces Centre, ShellForces[] Corners)
 		Resultants(ReadOnlySpan<double> uLocal)
 	{
+		if (Offset != 0)
+			uLocal = ToMidSurface(uLocal);
 		// Triangle corners in natural coordinates are (0,0), (1,0) and (0,1), matching Shape.
 		if (Count == 3)
 			return (At(1.0 / 3, 1.0 / 3, uLocal),
